The swipe-line check only tries one swipe: a rightward flick pressed below and released above, read back at the press point's height and beyond the release point. A leftward swipe, a 45-degree swipe, a swipe whose points are given top-first, and the release point's own height are never checked, so a sign or ordering mistake in carrying the line on to the hoop would go unnoticed.

The swipe test builds a `UserInput`, sets P1 to (100, 700) and P2 to (200, 500), and asks `getXAtY` for x at y 300 and at y 700. It expects 300 and 100. That pins the line at the press point and one extrapolated point, but only for a swipe that moves right as it goes up. The game aims a shot by carrying this line on to the hoop's height, so the line's direction is what matters. If the x step per unit of y were taken with the wrong sign, or relative to the wrong point, this one case might still pass.

I want to keep the existing fact as it is and add cases next to it. The fact's comment works through one swipe by hand, and that is a good readable anchor. The other directions fit better as an xUnit `[Theory]` with `InlineData` rows, each giving the two points, the height asked for and the expected x. The pass-score test already lists its table as plain asserts, but a theory reports each row on its own, and that helps with direction cases. I will place the theory just before the swipe fact, after the pass-score test.

The rows are chosen so every expected x is an exact float with no rounding. A leftward swipe from (300, 700) to (200, 500) moves -1 in x for every 2 that y falls. At y 300 that gives 300 + (300 - 700) / 2 = 100. A 45-degree swipe from (100, 700) to (400, 400) gives 100 + (700 - 300) = 500 at y 300. The original line with its points given top-first, P1 (200, 500) and P2 (100, 700), must still give 300 at y 300, because it is the same line. The existing fact also gains a check at the release point's own height: y 500 must give 200. That confirms the line passes through P2 as well as P1.

I leave out a perfectly vertical swipe, where both x values are equal. The method probably works from a ratio of the two differences, and which difference it divides by still has to be checked. A vertical case could then test a division by zero rather than the line itself, so it does not belong in a case that is meant to pin direction. The integer arguments match how the existing fact already calls `setP1`, `setP2` and `getXAtY`. The theory's point and height parameters are ints for that reason, and only the expected value is a float, as in the existing asserts.

Nothing else in the file changes. The gameplay scripts and the pass-score table stay as they are. The fact's comment is extended to mention the new release-point check, so it still describes every assert beneath it.

@@ -106,6 +106,21 @@
             Assert.Equal(190, pass.Invoke(screen, new object[] { 5 }));
         }
 
+        [Theory]
+        // A leftward swipe: -1 in x for every 2 that y falls, so x = 300 + (300 - 700) / 2 = 100.
+        [InlineData(300, 700, 200, 500, 300, 100f)]
+        // A 45-degree swipe: x = 100 + (700 - 300) = 500.
+        [InlineData(100, 700, 400, 400, 300, 500f)]
+        // The same line as below with its points given top-first still gives 300 at y 300.
+        [InlineData(200, 500, 100, 700, 300, 300f)]
+        public void TheSwipeLineKeepsItsDirectionWhicheverWayItGoes(int x1, int y1, int x2, int y2, int atY, float expected)
+        {
+            var swipe = new UserInput();
+            swipe.setP1(x1, y1);
+            swipe.setP2(x2, y2);
+            Assert.Equal(expected, swipe.getXAtY(atY));
+        }
+
         [Fact]
         public void TheSwipeLineIsCarriedOnToTheHoopsHeight()
         {
@@ -113,9 +128,11 @@
             swipe.setP1(100, 700);
             swipe.setP2(200, 500);
             // The line through (100, 700) and (200, 500) moves 1 in x for every 2 that y falls, so
-            // at y 300 it gives x = 100 + (700 - 300) / 2 = 300.
+            // at y 300 it gives x = 100 + (700 - 300) / 2 = 300. It also passes through both of
+            // its own points: 100 at the press height and 200 at the release height.
             Assert.Equal(300f, swipe.getXAtY(300));
             Assert.Equal(100f, swipe.getXAtY(700));
+            Assert.Equal(200f, swipe.getXAtY(500));
         }
     }
 }
